When a sound fails to start in AudioManager, the failure leaves a mess behind. The cue that was fetched is never disposed, and the pooled wrapper taken for it is lost. A failed ship or weapon sound also uses up the limit those two share, so the next one is refused although nothing was heard. An explosion whose volume adjustment fails keeps playing untracked.

A failed start should release what it took and leave the ship and weapon limit free, and any cue that is playing should be tracked. Callers should still receive the same exceptions, and successful plays should behave as they do now.

Each Play3DCue overload obtains a Cue3D wrapper first, then calls GetCue on its bank, assigns the emitter, calls Play, and only at the end adds the wrapper to IsActiveCues. That order is fine as long as nothing throws. GetCue can fail when the bank has no cue with the enum member's name, and Play can fail when the audio engine refuses to start another instance. In both cases control leaves the method before IsActiveCues.Add, and nothing undoes the steps already taken.

Two things are lost at that point. The wrapper may have come from CuePool, and once popped it is in neither the pool nor the active list. If GetCue succeeded and Play threw, the fetched cue is also left without anyone to dispose it: the caller never received it, and the manager has no record of it. Cue wraps an engine resource, so I do not want to leave its release to chance.

The ship and weapon overloads have a further problem, because they set NoisePlayed to true before they even take a wrapper. Suppose Play3DCue(e_SoundsWeapon.Missle1) throws from Play and the caller handles the exception, then Play3DCue(e_SoundsShip.HyperSpaceMedium) runs in the same frame. Today the second call finds NoisePlayed true and returns null, although no weapon sound was started. With the flag set only after a successful start, the second call goes on to fetch and play its cue.

The explosion overload has its own variant. It plays the cue, then for Explosion02 calls SetVariable("Volume", -15), and adds the wrapper to the list only after that. If SetVariable throws, perhaps because the cue does not define that variable, the sound is already playing but is not in IsActiveCues. Adding it to the list straight after Play closes that gap, and the volume is still changed after playback has started, exactly as the comment there says.

I put the start sequence into one private method, StartCue, which takes the wrapper, the bank and the cue name. The alternative is a try/catch in each of the five overloads, but that repeats the same recovery code five times, and the steps are easy to get subtly different. The overloads keep their own code for taking a wrapper from the pool, since that part does not need to change to fix this. NoisePlayed stays in the ship and weapon overloads too. If the shared method reset it on failure, a failed menu sound could reopen the limit after a ship sound had already started.

Inside StartCue I keep the fetched cue in a local variable and do not write it to the wrapper until Play has returned. This matters because a reused wrapper still refers to its previous cue. If GetCue threw and the recovery code disposed cue3D.Cue, it would dispose that old cue a second time. With the local, a GetCue failure leaves it null and there is nothing to dispose, while a Play failure disposes exactly the cue that was just fetched. The wrapper goes back to CuePool in both cases.

As an example, take a pool of three wrappers and a menu cue whose Play throws. Under the present lines the pool drops to two, the fetched cue stays undisposed, and the exception reaches the caller. Under the new lines the pool is back at three, the cue is disposed, and the same exception reaches the caller. For a cue that starts normally, the wrapper holds the same cue and emitter as before, ends up in IsActiveCues, and the overload returns the cue.

I considered catching the failure and returning null, but decided against it. The ship and weapon overloads already use null to say that the limit was reached, while callers of the menu and music overloads store the returned cue, for example in BarAudio and BackgroundSound. Giving them null would probably move the failure to a later line that is harder to understand. A bare throw keeps the exception and its stack trace, so a misspelled cue name remains as visible as it is today.

The summary on CuePool has to change as well. It says that the spare wrappers have cues that were already disposed, but a newly created wrapper whose GetCue failed goes into the pool without ever having held a cue. Saying that the wrappers hold no live cue covers both cases.

A test should pin down that a failing start throws the same exception as before and that a weapon failure does not make a ship sound in the same frame return null. The reverse order deserves the same check. It should also confirm that after one successful ship or weapon sound the other overload still returns null in that frame, so the limit itself is not loosened. Making Play fail on demand depends on the audio engine, so an enum value that has no matching cue in the bank is probably the easier input.

@@ -36,7 +36,7 @@
         /// </summary>
         readonly List<Cue3D> IsActiveCues = new List<Cue3D>();
         /// <summary>
-        /// Spare wrappers whose cues have already been disposed, reused by the play methods so a
+        /// Spare wrappers that hold no live cue, reused by the play methods so a
         /// new wrapper is not allocated for each sound.
         /// </summary>
         readonly Stack<Cue3D> CuePool = new Stack<Cue3D>();
@@ -145,10 +145,7 @@
             }
             // Looks the cue up by the enum member's name, so cue names in the bank must match
             // those names exactly; the other overloads rely on the same rule.
-            cue3D.Cue = MenuBank.GetCue(cueName.ToString());
-            cue3D.Emitter = this.emitter;
-            cue3D.Cue.Play();
-            IsActiveCues.Add(cue3D);
+            StartCue(cue3D, MenuBank, cueName.ToString());
             return cue3D.Cue;
         }
 
@@ -163,10 +160,7 @@
             {
                 cue3D = new Cue3D();
             }
-            cue3D.Cue = MusicBank.GetCue(cueName.ToString());
-            cue3D.Emitter = this.emitter;
-            cue3D.Cue.Play();
-            IsActiveCues.Add(cue3D);
+            StartCue(cue3D, MusicBank, cueName.ToString());
             return cue3D.Cue;
         }
 
@@ -181,16 +175,13 @@
             {
                 cue3D = new Cue3D();
             }
-            cue3D.Cue = ExplosionBank.GetCue(cueName.ToString());
-            cue3D.Emitter = this.emitter;
-            cue3D.Cue.Play();
+            StartCue(cue3D, ExplosionBank, cueName.ToString());
             // Only Explosion02 is turned down, by setting the cue's Volume variable after playback
             // has started.
             if (cueName == e_SoundsExplosion.Explosion02)
             {
                 cue3D.Cue.SetVariable("Volume", -15);
             }
-            IsActiveCues.Add(cue3D);
             return cue3D.Cue;
         }
 
@@ -202,44 +193,68 @@
             {
                 return null;
             }
+            Cue3D cue3D;
+            if (CuePool.Count > 0)
+            {
+                cue3D = CuePool.Pop();
+            }
+            else
+            {
+                cue3D = new Cue3D();
+            }
+            StartCue(cue3D, ShipBank, cueName.ToString());
+            // Set only after the cue has started, so a failed start does not use up the limit.
             NoisePlayed = true;
-            Cue3D cue3D;
-            if (CuePool.Count > 0)
-            {
-                cue3D = CuePool.Pop();
-            }
-            else
-            {
-                cue3D = new Cue3D();
-            }
-            cue3D.Cue = ShipBank.GetCue(cueName.ToString());
+            return cue3D.Cue;
+        }
+
+        public Microsoft.Xna.Framework.Audio.Cue Play3DCue(e_SoundsWeapon cueName)
+        {
+            if (NoisePlayed)
+            {
+                return null;
+            }
+            Cue3D cue3D;
+            if (CuePool.Count > 0)
+            {
+                cue3D = CuePool.Pop();
+            }
+            else
+            {
+                cue3D = new Cue3D();
+            }
+            StartCue(cue3D, WeaponBank, cueName.ToString());
+            NoisePlayed = true;
+            return cue3D.Cue;
+        }
+
+        /// <summary>
+        /// Fetches the named cue from the bank, starts it and tracks it in the given wrapper. If
+        /// fetching or starting throws, the fetched cue is disposed, the wrapper goes back to the
+        /// pool and the exception still reaches the caller.
+        /// </summary>
+        private void StartCue(Cue3D cue3D, SoundBank bank, string cueName)
+        {
+            Cue cue = null;
+            try
+            {
+                cue = bank.GetCue(cueName);
+                cue.Play();
+            }
+            catch
+            {
+                CuePool.Push(cue3D);
+                // A reused wrapper still refers to its previous cue, so only the cue fetched
+                // here is disposed.
+                if (cue != null)
+                {
+                    cue.Dispose();
+                }
+                throw;
+            }
+            cue3D.Cue = cue;
             cue3D.Emitter = this.emitter;
-            cue3D.Cue.Play();
             IsActiveCues.Add(cue3D);
-            return cue3D.Cue;
-        }
-
-        public Microsoft.Xna.Framework.Audio.Cue Play3DCue(e_SoundsWeapon cueName)
-        {
-            if (NoisePlayed)
-            {
-                return null;
-            }
-            NoisePlayed = true;
-            Cue3D cue3D;
-            if (CuePool.Count > 0)
-            {
-                cue3D = CuePool.Pop();
-            }
-            else
-            {
-                cue3D = new Cue3D();
-            }
-            cue3D.Cue = WeaponBank.GetCue(cueName.ToString());
-            cue3D.Emitter = this.emitter;
-            cue3D.Cue.Play();
-            IsActiveCues.Add(cue3D);
-            return cue3D.Cue;
         }
 
         private class Cue3D
